A puzzle level never says which puzzle it is. Its level text and the "level complete" heading on the final menu are built empty. The only place the puzzle is identified is a literal comparison of the scene name against "Bulmaca4" for the closing text. Players finishing or entering a puzzle should see its number ("Bulmaca 1" to "Bulmaca 4") in the level text and in the completion heading. The closing text should still appear only on the last puzzle. Non-puzzle scene names should keep today's empty texts.

The builder creates `LevelText` with an empty string and `LevelTamamlandi` inside `CanvasFinal` with an empty string as well. The scene's identity is used once, for `AciklamaText`, through `Application.loadedLevelName == "Bulmaca4"`. So the builder already knows which scene it runs in, because the engine sets the name before `Kur` is called. It just never turns that name into something the player sees.

The program names puzzle scenes as "Bulmaca" for scene 5 and "Bulmaca" plus `i / 6 + 1` for later scenes whose index is 5 more than a multiple of 6, so the names are "Bulmaca", "Bulmaca2", "Bulmaca3" and "Bulmaca4". The first puzzle has no digit. That means a plain "take the trailing number" rule would miss it, and the number has to be derived with that special case in mind.

I want one small private helper that maps a scene name to its puzzle number. A name equal to "Bulmaca" gives 1. A name "Bulmaca" followed by digits gives those digits. Anything else gives 0. `Kur` calls it once on `Application.loadedLevelName` and keeps the result in a local. `LevelText` becomes "Bulmaca " plus the number, and `LevelTamamlandi` becomes "Bulmaca " plus the number plus " Tamamlandi". Both stay empty when the number is 0, so a scene that is not a puzzle keeps exactly the texts it gets today. Spelling follows the file, which writes Turkish without special letters, as in "Artik ozgursun" and "Ana Menu".

The closing-text check should use the same number instead of a second literal. I compare it with a named constant for the last puzzle, set to 4. Then the scene that was special before, "Bulmaca4", is still the only one that gets "Artik ozgursun.\nHarika, Tebrikler...". If more puzzles are added to the scene list later, only that constant needs to move. The comment above `AciklamaText` currently says only scene 23, Bulmaca4, gets the closing text. I reword it to say the last puzzle, Bulmaca4 as scene 23, gets it, so it stays true.

I considered fixing the texts in `SansScripti` at runtime instead. The builder is where every other initial string is decided, though, for example "+10.000 Puan", "Ana Menu" and "Sonraki Seviye". It is also the only place that reads the scene name. Keeping the decision here avoids a second copy of the naming rule. `SansScripti` may still overwrite these texts while playing. If it does, the new values are simply the starting content and nothing breaks.

Parsing uses `StartsWith`, `Substring` and `int.TryParse`. All three belong to the language's core types, so no new using directive is needed. `TryParse` keeps a malformed suffix such as "BulmacaX" from throwing; that name yields 0 and no texts. A suffix like "04" would parse to 4 and count as the last puzzle. No scene is named that way, so I accept it.

Some examples. In scene 5, "Bulmaca", the level text is empty today and the completion heading is empty. After the change they read "Bulmaca 1" and "Bulmaca 1 Tamamlandi", and the closing text stays empty. In scene 23, "Bulmaca4", today the level text is empty and the closing text is set. After the change the level text reads "Bulmaca 4", the heading reads "Bulmaca 4 Tamamlandi", and the closing text is unchanged. A run scene such as "Level5" never reaches this builder, but if it did the helper returns 0 and every text stays as it is now.

A test should pin the helper's mapping: "Bulmaca" → 1, "Bulmaca2" → 2, "Bulmaca4" → 4, "Level5" → 0, "BulmacaX" → 0. It should also check that `AciklamaText` is non-empty only for the name whose number equals the last-puzzle constant. Nothing else in the builder changes: object names, positions, buttons, sounds and the hidden state of both canvases stay as they are, and `Kur` keeps its parameterless signature, so the scene table still binds it the same way.

@@ -17,6 +17,9 @@
     {
         public static void Kur()
         {
+            // The engine sets the scene name before this method runs.
+            int no = BulmacaNo(Application.loadedLevelName);
+
             GameObject adam = KosuSahnesi.Adam();
             SansScripti sans = adam.AddComponent<SansScripti>();
             sans.animasyon = adam.AddComponent<Animator>();
@@ -43,7 +46,7 @@
             sans.DuvarFinal = Ornek.Kur.Nesne("DuvarFinal", null, new Vector3(0, 0, 30));
 
             sans.KalanText = Ornek.Kur.Yazi("KalanText", "");
-            sans.LevelText = Ornek.Kur.Yazi("LevelText", "");
+            sans.LevelText = Ornek.Kur.Yazi("LevelText", no > 0 ? "Bulmaca " + no : "");
 
             TiklamaSans tiklama = Ornek.Kur.Nesne("Oyun").AddComponent<TiklamaSans>();
             sans.CanvasMenu = Ornek.Kur.Gizli(Ornek.Kur.Nesne("CanvasMenu"));
@@ -51,10 +54,9 @@
             sans.tekrarOyna = Ornek.Kur.Buton("TekrarOyna", "", tiklama.TekrarOyna, sans.CanvasMenu).GetComponent<Text>();
 
             sans.CanvasFinal = Ornek.Kur.Gizli(Ornek.Kur.Nesne("CanvasFinal"));
-            sans.LevelTamamlandi = Ornek.Kur.Yazi("LevelTamamlandi", "", sans.CanvasFinal);
-            // The engine sets the scene name before this method runs, so only scene 23, Bulmaca4,
-            // gets the closing text.
-            sans.AciklamaText = Ornek.Kur.Yazi("AciklamaText", Application.loadedLevelName == "Bulmaca4" ? "Artik ozgursun.\nHarika, Tebrikler..." : "", sans.CanvasFinal);
+            sans.LevelTamamlandi = Ornek.Kur.Yazi("LevelTamamlandi", no > 0 ? "Bulmaca " + no + " Tamamlandi" : "", sans.CanvasFinal);
+            // Only the last puzzle, Bulmaca4 (scene 23), gets the closing text.
+            sans.AciklamaText = Ornek.Kur.Yazi("AciklamaText", no == SonBulmaca ? "Artik ozgursun.\nHarika, Tebrikler..." : "", sans.CanvasFinal);
             sans.Puan = Ornek.Kur.Gizli(Ornek.Kur.Nesne("Puan", sans.CanvasFinal));
             sans.PuanFinal = Ornek.Kur.Yazi("PuanFinal", "+10.000 Puan", sans.Puan);
             sans.anaMenuFinal = Ornek.Kur.Buton("AnaMenuFinal", "Ana Menu", tiklama.AnaMenu, sans.CanvasFinal).GetComponent<Text>();
@@ -68,5 +70,23 @@
             sans.OrtamSesiNature = Ornek.Kur.Ses("OrtamSesiNature");
             sans.FinalMuzik = Ornek.Kur.Ses("FinalMuzik");
         }
+
+        /// <summary>The number of the last puzzle, whose final menu gets the closing text.</summary>
+        const int SonBulmaca = 4;
+
+        /// <summary>
+        /// The puzzle number of a scene name: "Bulmaca" is puzzle 1 and "Bulmaca" followed by a
+        /// number is that puzzle. Any other name gives 0.
+        /// </summary>
+        static int BulmacaNo(string sahne)
+        {
+            if (!sahne.StartsWith("Bulmaca"))
+                return 0;
+            string sayi = sahne.Substring("Bulmaca".Length);
+            if (sayi.Length == 0)
+                return 1;
+            int no;
+            return int.TryParse(sayi, out no) && no > 0 ? no : 0;
+        }
     }
 }
